The code in QIAccessRightsSQLFactory that builds the WHERE condition for updates is harder to read than it should be. One if/else decides which key identifies the row and also writes the SQL for both cases, on very long lines. The InternalID column name is spelled out three times there, and the table name is held in a changeable instance field although it never varies. Please make the choice of key and the two conditions readable separately, with each fixed name stated once. The generated SQL must stay exactly as it is for every combination of test columns.

createUpdateWhereCondition does two jobs at once. It decides whether the row is identified by InternalID or by the combination of LoginIC, LoginU and FunctionName, and in the same statement it formats the SQL for whichever case applies. The decision is a three-part test on updateTestColumns, and the second branch is one very long string.Format call with three MakeSQLValue calls inside it. To learn which key is used when, I have to read past the formatting, and the reverse is just as true.

The literal "InternalID" appears three times in those few lines: in the comparison with the test column, inside the SQL text, and as the indexer argument on the entity. All three must agree, yet nothing ties them together. The table name has a related weakness. It sits in a private, non-readonly instance string called _sqlTableName, which suggests that it can differ between factories or change over time, while the comment at the place where it is used says plainly that the factory is bound to the AccessRights table.

I therefore turn both names into private constants, AccessRightsTableName and InternalIDColumnName, and split the condition into three small private methods. isInternalIDOnly answers the question about the test columns, createInternalIDCondition writes the condition on the single column, and createNaturalKeyCondition writes the condition on the three columns. The override then reads as the rule itself: if InternalID is the only test column, match on it, otherwise match on the natural key. Its signature stays as it is, so the base class keeps calling it in the same way.

A more aggressive option is one helper that takes a column name and a value and returns an equality, with the three natural key parts joined by AND. I decide against it for two reasons. The InternalID condition has spaces around the equals sign and the natural key condition has none, so a shared helper either changes the SQL text or needs a parameter just for spacing. It would also have to take the value as object, and if MakeSQLValue has typed overloads, which I would have to check, that could select a different one. Keeping each MakeSQLValue call on the same expression as today avoids the question.

Two inputs show that the results match. Take an entity whose InternalID is formatted as 42 and updateTestColumns holding only "InternalID". The present lines give [InternalID] = 42. The new lines fill the column name into "[{0}] = {1}" and give [InternalID] = 42 as well. Now take updateTestColumns holding "InternalID" and "LoginIC". The length is 2, so the present test fails and the result has the form [LoginIC]=… AND [LoginU]=… AND [FunctionName]=…. isInternalIDOnly returns false for the same array, and the format string for that case is carried over character for character.

The edge cases follow from keeping the test in the same order. A null array stops at the first check, and an empty array stops at the length check, so the element is never read in either case. A single null element is safe because Equals is called on the constant, not on the element; it returns false and the natural key is used. The comparison stays case-sensitive, so a single "internalid" also falls through to the natural key, as it does now.

Replacing the field with a constant carries little risk. The field is private, so no other class can depend on it directly, and the value passed to initialize together with QIAccessRights.EntityProperties is still "AccessRights". I keep the new methods as ordinary private instance methods, which leaves the way SqlHelper is resolved the same as in the method they come from.

A test should pin the exact strings, spacing included, since that is what a later tidy-up could easily disturb. It needs a derived class to reach the protected method. Useful cases are InternalID alone, InternalID together with another column, a single different column, an empty array and null. The first should yield the InternalID condition, and all the others the three-column one.

@@ -13,11 +13,16 @@
 	/// </summary>
 	public class QIAccessRightsSQLFactory : QIEntitySQLFactoryBase<QIAccessRights>
 	{
-		#region Private fields
+		#region Private constants
 		/// <summary>
 		/// Database table that holds QIAccessRights rows.
 		/// </summary>
-		private string _sqlTableName = "AccessRights";
+		private const string AccessRightsTableName = "AccessRights";
+
+		/// <summary>
+		/// Column that identifies a row on its own, without the natural key.
+		/// </summary>
+		private const string InternalIDColumnName = "InternalID";
 		#endregion
 		#region Constructors
 
@@ -59,7 +64,7 @@
 		{
 			// Binds the factory to the AccessRights table, using the same property list as the
 			// entity.
-			this.initialize(_sqlTableName, QIAccessRights.EntityProperties);
+			this.initialize(AccessRightsTableName, QIAccessRights.EntityProperties);
 		}
 
 		#endregion
@@ -72,10 +77,40 @@
 		/// </summary>
 		protected override string createUpdateWhereCondition(QIAccessRights entity, string[] updateTestColumns)
 		{
-			if (updateTestColumns != null && updateTestColumns.Length == 1 && "InternalID".Equals(updateTestColumns[0]))
-				return string.Format("[InternalID] = {0}", SqlHelper.MakeSQLValue(entity["InternalID"]));
-			else
-				return string.Format("[LoginIC]={0} AND [LoginU]={1} AND [FunctionName]={2}", SqlHelper.MakeSQLValue(entity.LoginIC), SqlHelper.MakeSQLValue(entity.LoginU), SqlHelper.MakeSQLValue(entity.FunctionName));
+			if (isInternalIDOnly(updateTestColumns))
+				return createInternalIDCondition(entity);
+
+			return createNaturalKeyCondition(entity);
+		}
+
+		/// <summary>
+		/// Tells whether InternalID is the one and only update test column.
+		/// </summary>
+		private bool isInternalIDOnly(string[] updateTestColumns)
+		{
+			return updateTestColumns != null
+				&& updateTestColumns.Length == 1
+				&& InternalIDColumnName.Equals(updateTestColumns[0]);
+		}
+
+		/// <summary>
+		/// Condition that matches the row by its InternalID.
+		/// </summary>
+		private string createInternalIDCondition(QIAccessRights entity)
+		{
+			return string.Format("[{0}] = {1}", InternalIDColumnName, SqlHelper.MakeSQLValue(entity[InternalIDColumnName]));
+		}
+
+		/// <summary>
+		/// Condition that matches the row by LoginIC, LoginU and FunctionName.
+		/// </summary>
+		private string createNaturalKeyCondition(QIAccessRights entity)
+		{
+			return string.Format(
+				"[LoginIC]={0} AND [LoginU]={1} AND [FunctionName]={2}",
+				SqlHelper.MakeSQLValue(entity.LoginIC),
+				SqlHelper.MakeSQLValue(entity.LoginU),
+				SqlHelper.MakeSQLValue(entity.FunctionName));
 		}
 
 	}
